When a room has no aggregated or no detailed results for the calculation process, the KPI transfer silently leaves out that room's KPIs. The code that starts the transfer learns nothing, so an incomplete run looks the same as a complete one. After a transfer, the caller should be able to tell how many rooms were handled, which rooms lacked aggregated results, which lacked detailed results, and whether every room had both. The KPIs written, their values and their rounding must stay as they are, and existing calls that ignore the outcome must keep working.

Transfer is a void method that passes the host's rooms to a private loop, and the loop runs two static helpers per room. Each helper asks the room for one kind of source result and does nothing if the answer is null. That tolerance is deliberate: the comments say that the detailed transfer still runs when aggregated results are absent. What is missing is any trace of the omission once the loop has moved on to the next room.

The cause is simple. Both helpers know exactly when a source is missing, because they test for null themselves, but both return void. The aggregated helper leaves through a bare return and the detailed one skips its if block. The loop therefore cannot distinguish a room that received its KPIs from one that received none, and Transfer has nothing to pass on to whoever called it.

This matters because an absent KPI is ambiguous for anyone who reads the room later. It may mean that the calculation produced no such results for the room, or that the transfer never ran. A count of zero hours is a different thing again, since it is a genuine value copied from an existing source. The transfer is the one place where the difference is known with certainty, so it is the right place to report it.

I let each helper return whether its source was present, let the loop collect the rooms for which the answer is no, and let Transfer return a small read-only summary. The summary holds the number of rooms, one collection per missing source, and a flag that is true when both collections are empty. Two separate collections are needed because the sources are independent, and a single list of incomplete rooms would hide which one was absent.

One alternative is to throw when a source is missing. That would contradict the present behaviour, in which a room without one source still gets the KPIs from the other, and it would stop the rooms after it from being processed. Another is to write zeros for the missing KPIs, but that would turn a lack of data into a perfect score. Neither is acceptable, so the omission stays permitted and merely becomes known.

I also consider keeping Transfer void and exposing the outcome through properties on the KpiResultContent object. Those properties would need some meaning before the first call and would have to be reset on every later one. A returned object has neither problem: it exists only when a transfer has finished, and each call builds its own lists, so a second run cannot mix its rooms with those of the first.

Changing the return type deserves a look at compatibility. The results import constructs the object from the host and the calculation process and calls Transfer as a plain statement, which still compiles with the returned value discarded. Code that converts the method to an Action delegate would no longer compile, and assemblies built against the void signature need a rebuild. I think such uses are improbable for a method like this, but a search of the solution should settle it.

Take three rooms, where the first has both sources, the second has only detailed results and the third has neither. Under the present lines the first room gets all its KPIs, the second gets only the two RGD values, the third gets nothing, and Transfer ends without a word. With the summary, the writes are identical, but RoomCount is 3, RoomsWithoutAggregatedResults holds the second and third rooms, RoomsWithoutDetailedResults holds only the third, and IsComplete is false.

The third room appears in both collections, and I want that. Each collection answers a question about one source, so leaving the room out of either would give a wrong answer. It also means that the two counts must not be added together to get the number of affected rooms. A caller who wants the rooms without any KPI from this transfer can take those that occur in both.

A host with no rooms is the other boundary. Today the loop body never runs and the method simply ends. Afterwards RoomCount is 0, both collections are empty and IsComplete is true, because no room lacked anything. That is logically consistent but could surprise someone who reads the flag as proof that KPIs exist. I state it in the property's documentation, and RoomCount is there to tell the two situations apart.

The loop must not combine the two helper calls in one short-circuiting condition. With a logical and between them, a room without aggregated results would never reach the detailed helper, and its RGD values would disappear. I therefore give each call its own if statement, so both always run and in the present order. The comment in the loop should say that neither result prevents the other transfer, since that is now the easiest thing to break.

The summary keeps references to the room objects and not copies of their names or identifiers. The caller can then present a room however it likes, and I need no assumption about which members RoomBase offers. The lists are wrapped in ReadOnlyCollection, so a consumer cannot alter the report by accident. Rooms are added as the loop meets them, which keeps them in the order of the host's collection.

What the summary reports is limited to the presence of the source object. It does not judge whether the values inside are plausible, and it does not look at KPIs that an earlier transfer may have stored on the room. If an exception escapes from a helper, it still propagates out of Transfer as it does now, and no summary comes back, so there is no half-filled report to misread.

A test should pin down the mixed case with the three rooms above, checking both collections by content and order as well as the KPIs written on the second room, because that guards against the short-circuit mistake. A second test covers a room that lacks only detailed results, so that the two collections cannot be swapped unnoticed. The empty host and a repeated call on the same object complete the set, the latter expecting equal and not accumulated collections.

@@ -3,10 +3,12 @@
  * handling rooms one at a time. Nine hour counts, for CO2, radiation asymmetry and floor
  * temperature in classes A to C each, come from AggregatedResultsPerRoom. Two RGD-weighted hour
  * values come from DetailedRoomResults and are rounded to two decimals. Each source is optional,
- * so a room that lacks one set of results still gets the KPIs from the other.
+ * so a room that lacks one set of results still gets the KPIs from the other. The summary
+ * returned to the caller tells which rooms lacked which source.
  */
 using Gardavik.Elements.PluginHost;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel.RoomRequirementsModel;
 using Gardavik.Plugin.Framework;
@@ -30,31 +32,55 @@
             _calculationProcess = calculationProcess;
         }
 
-        public void Transfer()
+        /// <summary>
+        /// Writes the KPI results of all rooms for the calculation process. A room that lacks a
+        /// source is not an error; it is named in the returned summary.
+        /// </summary>
+        /// <returns>
+        /// The number of processed rooms and the rooms that lacked a source. Never null.
+        /// </returns>
+        public KpiTransferSummary Transfer()
         {
             // Rooms are processed sequentially on the calling thread.
-            TransferAllKpiContent(_host.Rooms);
-        }
-
-        private void TransferAllKpiContent(ReadOnlyObservableCollection<RoomBase> rooms)
-        {
+            return TransferAllKpiContent(_host.Rooms);
+        }
+
+        private KpiTransferSummary TransferAllKpiContent(ReadOnlyObservableCollection<RoomBase> rooms)
+        {
+            var roomsWithoutAggregatedResults = new List<RoomBase>();
+            var roomsWithoutDetailedResults = new List<RoomBase>();
+
             foreach (var room in rooms)
             {
-                // Both transfers run for every room. They read different result types and write
-                // different KPI types, so their order does not change the outcome.
-                TransferAggregatedRoomDataToKpi(room, _calculationProcess);
-                TransferDetailedRoomDataToKpi(room, _calculationProcess);
-            }
-        }
-
-        private static void TransferAggregatedRoomDataToKpi(RoomBase room, CalculationProcessBase calculationProcess)
+                // Both transfers run for every room, so a missing source for one must never skip
+                // the other. They read different result types and write different KPI types, so
+                // their order does not change the outcome.
+                if (!TransferAggregatedRoomDataToKpi(room, _calculationProcess))
+                {
+                    roomsWithoutAggregatedResults.Add(room);
+                }
+
+                if (!TransferDetailedRoomDataToKpi(room, _calculationProcess))
+                {
+                    roomsWithoutDetailedResults.Add(room);
+                }
+            }
+
+            return new KpiTransferSummary(
+                rooms.Count,
+                roomsWithoutAggregatedResults,
+                roomsWithoutDetailedResults);
+        }
+
+        // Returns false when the room has no aggregated results for the calculation process.
+        private static bool TransferAggregatedRoomDataToKpi(RoomBase room, CalculationProcessBase calculationProcess)
         {
             var aggregatedResults = room.GetResultData<AggregatedResultsPerRoom>(calculationProcess);
             // Without aggregated results none of the nine hour-count KPIs is written for this
             // room, but the detailed transfer still runs.
             if (aggregatedResults == null)
             {
-                return;
+                return false;
             }
             // Each KPI is its own result type holding one Value, copied as it is from the matching
             // aggregated field.
@@ -120,14 +146,18 @@
                     Value = aggregatedResults.NumbersOfHoursOutsideFloorTemperatureClassC,
                 },
                 calculationProcess);
-        }
-
-        private static void TransferDetailedRoomDataToKpi(
+
+            return true;
+        }
+
+        // Returns false when the room has no detailed results for the calculation process.
+        private static bool TransferDetailedRoomDataToKpi(
             RoomBase room,
             CalculationProcessBase calculationProcess)
         {
             var detailedRoomResults = room.GetResultData<DetailedRoomResults>(calculationProcess);
-            // Without detailed results no RGD KPI is set for this room.
+            // Without detailed results no RGD KPI is set for this room, and the return value tells
+            // the caller so.
             if (detailedRoomResults != null)
             {
                 // Math.Round with a digits argument rounds midpoints to even, so 1.125 becomes
@@ -145,6 +175,55 @@
                     },
                     calculationProcess);
             }
+
+            return detailedRoomResults != null;
+        }
+    }
+
+    /// <summary>
+    /// Tells which rooms lacked source results during one KPI transfer. The rooms are listed in
+    /// the order in which they were processed.
+    /// </summary>
+    public class KpiTransferSummary
+    {
+        internal KpiTransferSummary(
+            int roomCount,
+            IList<RoomBase> roomsWithoutAggregatedResults,
+            IList<RoomBase> roomsWithoutDetailedResults)
+        {
+            RoomCount = roomCount;
+            RoomsWithoutAggregatedResults = new ReadOnlyCollection<RoomBase>(roomsWithoutAggregatedResults);
+            RoomsWithoutDetailedResults = new ReadOnlyCollection<RoomBase>(roomsWithoutDetailedResults);
+        }
+
+        /// <summary>
+        /// The number of rooms processed, with or without results.
+        /// </summary>
+        public int RoomCount { get; private set; }
+
+        /// <summary>
+        /// The rooms for which no hour-count KPI was written. A room that lacks both sources is
+        /// also in <see cref="RoomsWithoutDetailedResults"/>.
+        /// </summary>
+        public ReadOnlyCollection<RoomBase> RoomsWithoutAggregatedResults { get; private set; }
+
+        /// <summary>
+        /// The rooms for which no RGD KPI was written. A room that lacks both sources is also in
+        /// <see cref="RoomsWithoutAggregatedResults"/>.
+        /// </summary>
+        public ReadOnlyCollection<RoomBase> RoomsWithoutDetailedResults { get; private set; }
+
+        /// <summary>
+        /// True when no room lacked a source. This also holds when there were no rooms at all;
+        /// <see cref="RoomCount"/> tells the two cases apart.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return RoomsWithoutAggregatedResults.Count == 0
+                    && RoomsWithoutDetailedResults.Count == 0;
+            }
         }
     }
 }
